Building a frame into a reused buffer can resend bytes from an earlier, longer frame. After a hook frame, the command, setting, space-query and default frames still carry the old hook payload. Each frame should carry only its own payload, with the rest of the frame area zeroed.

MouseGetProtocl writes only the bytes each frame needs into the caller's buffer. The hook frame fills bytes 3 through 10. The setting frame fills 3 and 4. The AskSpace and Default frames stop at byte 2. The SentMouseCommand case clears byte 4, and its comment says this is because other frames put payload there. So the intent is that leftovers should not leak into the next frame. That clearing misses bytes 5 to 10, and no other case clears anything.

Here is an example. Build a hook frame with Mouse_mode 1, KeyIndex 2, Direction 1, Working_mode 1, CommonSumL 0x34 and CommonSumH 0x12. Then reuse the buffer for SentMouseCommand with Mouse_mode 0. Today the result is 00 06 CC 00 00 01 01 34 12 followed by the old value bytes. With the fix it is 00 06 CC 00 00 00 00 00 00 00 00. Likewise, AskSpace after a setting frame gives 00 06 CD plus the old mode and direction today, and 00 06 CD 00 00 with the fix.

I want one clearing step before the switch, not a line in every case. A per-case clear would be repeated five times and is easy to forget when a tag is added. The clearing only runs for the five known tags. An unknown tag falls through the switch's default and leaves the buffer untouched today, and it should keep doing that. I also don't want to clear the whole buffer. No frame writes past byte 10, and anything beyond that belongs to the caller. Because the loop also checks byteOut.Length, a short buffer such as a 3-byte one for AskSpace still works and does not throw. The byte-4 clear in SentMouseCommand, and its comment, become redundant, so I drop them together. The values written for each frame do not change.

A test should reuse one buffer. Fill it with a hook frame, then build each other frame and check that every byte from 3 to 10 outside that frame's payload is zero. It should also check that an unknown tag leaves a pre-filled buffer exactly as it was, and that AskSpace works on a 3-byte buffer.

@@ -61,6 +61,17 @@
        // 鼠标推左 发送协议函数  左右下  滚轮按键都是整体数据发送
         public void MouseGetProtocl(string tag, byte[] byteOut)
         { 
+            // Known frames zero the payload area first, so bytes left from an earlier, longer
+            // frame (the hook frame fills bytes 3 to 10) are not sent again.
+            if (tag == "SentMouseCommand" || tag == "SentMouseHook" || tag == "AskSpace" ||
+                tag == "SentMouseSeting" || tag == "Default")
+            {
+                for (int i = 3; i <= 10 && i < byteOut.Length; i++)
+                {
+                    byteOut[i] = 0x00;
+                }
+            }
+
             switch (tag)
             {
                 case "SentMouseCommand": // 鼠标普通模式发送数据
@@ -70,8 +81,6 @@
                     // Casting to byte keeps only the low 8 bits, so a Mouse_mode of 300 is sent as
                     // 44.
                     byteOut[3] = (byte)Mouse_mode;
-                    // Clears byte 4, which the hook and setting frames use for payload.
-                    byteOut[4] = 0x00;
                   
                     break;
                 case "SentMouseHook": // 鼠标hook 模式发送数据
